Setting up a provisional tax header column takes several steps today. A caller creates the column, has to make sure it is saved so its key exists, and then adds a value row for each estimation type itself. If the save is forgotten, the rows point at no real column. We want to create a column together with its starting values in one step, with existing calls unaffected.

CreateProvHeaderCol ends by saving only when its save flag is true, and it returns just the column. It offers no way to hand over the values that belong to that column, so each caller assembles them afterwards. The column-adding code in ProvHeaderLogic does exactly this: it creates the column with save set to true, then calls CreateProvHeaderColValue with the new ProvHeaderColID and a zero. The approval code creates a column without passing the flag at all, so the order of saving and reading the key is something every caller has to get right alone.

The weak point is that key. ProvHeaderColID is probably generated by the database, so it means nothing until the column is saved. Take header 12, sequence 3, description "Adjustments", and starting values of 0 for estimation type 1 and 150.50 for type 2. Today a call with save true returns a column, say with key 40, and no rows; two more calls are needed. If the flag is left out, the key is most likely still 0 and both rows would carry 0. With the new method, one call returns column 40 and adds the rows (40, 1, 0) and (40, 2, 150.50).

I add a separate method, CreateProvHeaderColWithValues, and do not put another optional parameter on CreateProvHeaderCol. The reason is the save flag: there, false means nothing is saved, and that promise cannot hold once rows need the key. In the new method the column is always saved, and the flag governs only the value rows. Its summary says so. The starting values come as a dictionary from estimation type ID to amount, which serves both zero-filled columns and copied amounts, and rules out two rows for the same type within one call. That needs System.Collections.Generic among the usings.

Both steps go through the existing CreateProvHeaderCol and CreateProvHeaderColValue, so the fields are set in one place each. The rows are added without saving inside the loop, and a single SaveChanges follows when save is true. That makes one save in total by default and two when the flag is set. The first save also writes anything else already pending on the same context, which a caller should know. An empty dictionary yields a saved column with no rows. A null one fails at the loop, after the column has been saved, so callers without values should stay with CreateProvHeaderCol.

No present caller changes behaviour, because the existing method keeps its signature and body. One column-adding call passes a "Royalty Tax" text along with the value; the new method does not carry such a text, so whether that caller can move over still has to be checked. A test should pin down that every row carries the returned column's key and its own amount, that the rows are still pending when save is false, and that they are stored when it is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenveFen.Data;
 using RenveFen.Framework.Model;
 using RenveFen.Framework.Model.Entities;
@@ -110,6 +111,36 @@
                     provHeaderCol.LockID = lockInfo.LockID;
 #endif
                 });
+
+            if (save) db.SaveChanges();
+            return newProvHeaderCol;
+        }
+
+        /// <summary>
+        /// Builds a column for a header together with its starting values, given as amounts by
+        /// estimation type ID. The column is always saved, because the value rows need its key.
+        /// The save flag only decides whether the value rows are saved here or left to the caller.
+        /// </summary>
+        public static ProvHeaderCol CreateProvHeaderColWithValues
+        (
+            IRenveFenDbContext db,
+            int provHeaderID,
+            int sequence,
+            string description,
+            IDictionary<int, decimal> startingValues,
+            LockInfo lockInfo,
+            bool save = false
+        )
+        {
+            // Saved regardless of the flag, so that ProvHeaderColID is assigned before the rows
+            // below take it.
+            ProvHeaderCol newProvHeaderCol = CreateProvHeaderCol(db, provHeaderID, sequence, description, lockInfo, true);
+
+            // The rows are only added in the loop. One save afterwards covers all of them.
+            foreach (KeyValuePair<int, decimal> startingValue in startingValues)
+            {
+                CreateProvHeaderColValue(db, newProvHeaderCol.ProvHeaderColID, startingValue.Key, startingValue.Value, lockInfo);
+            }
 
             if (save) db.SaveChanges();
             return newProvHeaderCol;
